Switching backgrounds quickly leaves the scene list out of sync. If a 2D scene is clicked and another scene is picked before its bundle arrives, the late download still replaces the background. The highlighted item and the stored scene index then disagree with what is on screen. This also happens when the second choice is a 3D scene. Thumbnails have the same flaw: an item set up again, or released, can still receive an older icon download. The last choice the user made should always win, whatever order the downloads finish in.

A click on a SceneItem does three things in order. It writes `subscripts` to `GlobeData.ScenesSubscripts`, calls `sceneUIScript.IfItemOnClick(this)` so the list can move the highlight, and then changes the background. For a 3D scene, `SetApp3DBG(cfg)` runs at once. For a 2D scene, `LoadManager.LoadIcon(cfg.texture, GetTex)` starts an asset bundle download, and `GetTex` calls `SetAppBG` whenever the download finishes. Nothing ties that callback to the click that started it. `GetTex` applies whatever arrives.

This is a race. Suppose item 0 is a 2D scene with a large bundle and item 1 is a 2D scene with a small one, and the user clicks item 0 and then item 1. The index becomes 1 and SceneUI highlights item 1. Item 1's bundle arrives first and becomes the background. Then item 0's bundle arrives and `GetTex` sets it as the background. The screen now shows scene 0 while the index and the highlight say scene 1. The same happens if the second click is on a 3D item: `SetApp3DBG` runs immediately, and the late 2D texture then overrides it.

Thumbnails have the same shape. `Init` starts either a bundle load with `GetIcon` as its callback or the `LoadIcon` coroutine, and both write `itemTex.mainTexture` when they finish. If SceneUI calls `Init` again on the same item with other data, the first load may finish last and leave the wrong picture on the item. After `Relace`, a pending load still writes into the item's texture.

The fix is to number requests and let a result through only if it belongs to the newest request. Backgrounds and thumbnails need different scopes. There is one background for the whole list, so the background counter has to be shared by every SceneItem. A static `latestBgRequest` does that, and each item remembers in `bgRequest` the number of its own latest click. A thumbnail belongs to one item, so a per-instance `iconRequest` is enough.

I also considered comparing `GlobeData.ScenesSubscripts` with `subscripts` inside `GetTex`. That would tie the check to a global that other code probably also writes, and two lists could reuse the same index values. A counter kept inside this class needs nothing from outside, so I prefer it. Stopping the pending load is not possible either: `LoadManager.LoadIcon` returns nothing I could cancel. The check therefore has to happen when the result arrives.

In `ItemOnClick`, every click now first increments `latestBgRequest` and copies it into `bgRequest`, for 2D and 3D alike. The 3D branch has to take a number too, because that is what invalidates a 2D download still in flight. Both branches already did the same two steps first, setting the index and notifying SceneUI. Those steps now sit once before the branch, in the same order. Only the background call differs between the branches.

`GetTex` compares `bgRequest` with `latestBgRequest`. If they differ, a newer click exists, so it unloads the bundle with `Unload(false)` as before and returns without calling `SetAppBG`. The same item can be clicked twice before its load finishes. Then both callbacks see a matching number and both apply the same texture, which is harmless. The sequence A, B, A also ends on A's texture, which is what the user asked for.

For thumbnails, `Init` increments `iconRequest` and captures the value in a local. The bundle path passes a lambda that forwards to `GetIcon` along with that number. The coroutine path passes the number into `LoadIcon`. Both paths share one counter, so an `Init` that moves an item from a 3D config to a 2D one, or back, also cancels the earlier kind of load. `GetIcon` unloads and returns when its number is stale. The coroutine disposes its `WWW` and stops when its number is stale. The existing error logging only runs for a current request, because there is no point logging failures for a picture that is no longer wanted.

`Relace` already undoes the click registration. It now also increments `iconRequest`, so thumbnails that arrive afterwards are dropped. I do not touch `bgRequest` there. A background the user chose should still appear even if the list is torn down before the download finishes, and that matches today's behaviour. The doc comment on `Relace` needs updating because it currently says it only undoes the click registration.

Callers are unaffected. SceneUI calls `Init(listData[i], this, i)`, `OpenSelectIcon` and `CloseSelectIcon`, and all three keep their signatures. `GetIcon` and `LoadIcon` are private, so adding a parameter to each breaks nothing outside the class. The lambda depends on `LoadManager.LoadIcon` accepting a delegate of `(ClothCfg, WWW)`, which is probably the case since `GetIcon` is passed to it today as a method group. Once nothing is racing, the order of effects per click is unchanged.

Edge cases. The static counter outlives any one SceneUI, which is fine because only equality matters. A fresh item has `bgRequest` at -1, so it never matches before its first click. Overflow after two billion clicks is not a concern. A stale bundle has had no assets extracted, so `Unload(false)` frees everything it holds.

A test should click two 2D items, let the second's load complete first, and check that the background stays on the second. It should also click a 2D item and then a 3D item, and check that the 3D background survives the late 2D texture. For thumbnails, it should call `Init` twice with the first load finishing last and check the second icon remains. It should also call `Relace` before a load completes and check that the texture is not touched.

@@ -17,6 +17,13 @@
     private Transform selectIcon;
     int subscripts=0;
 
+    // Background requests are numbered across all items so that only the most recent click
+    // may change the background, whatever order the downloads finish in.
+    static int latestBgRequest = 0;
+    int bgRequest = -1;
+    // Thumbnail requests are numbered per item so that only the last Init may set the icon.
+    int iconRequest = 0;
+
     public override void OnInit()
     {
         TSingleton<EventManager>.Instance.OnClick(gameObject, ItemOnClick);
@@ -26,22 +33,23 @@
 
     void ItemOnClick(GameObject go)
     {
-        // An imgUrl of "3d" marks a 3D scene; both branches record the index and notify SceneUI
-        // before changing the background.
+        // Every click, 2D or 3D, starts a new background request, so a 2D download still in
+        // flight from an earlier click is discarded when it arrives.
+        latestBgRequest++;
+        bgRequest = latestBgRequest;
+
+        // The index is recorded and SceneUI notified before the background changes.
+        GlobeData.ScenesSubscripts = subscripts;
+
+        sceneUIScript.IfItemOnClick(this);
+
+        // An imgUrl of "3d" marks a 3D scene.
         if (cfg.imgUrl != "3d")
         {
-            GlobeData.ScenesSubscripts = subscripts;
-
-            sceneUIScript.IfItemOnClick(this);
-
             TSingleton<LoadManager>.Instance.LoadIcon(cfg.texture, GetTex);
         }
         else
         {
-            GlobeData.ScenesSubscripts = subscripts;
-
-            sceneUIScript.IfItemOnClick(this);
-
             TSingleton<ScenesManager>.Instance.SetApp3DBG(cfg);
         }
     }
@@ -49,7 +57,13 @@
     //获取背景
     void GetTex(ClothCfg cfg, WWW www)
     {
-       
+        // A newer click, on this item or another, has replaced this request.
+        if (bgRequest != latestBgRequest)
+        {
+            www.assetBundle.Unload(false);
+            return;
+        }
+
         Texture[] texs = www.assetBundle.LoadAllAssets<Texture>();
         if (texs.Length > 0)
         {
@@ -61,8 +75,14 @@
     }
 
     //获取图标
-    void GetIcon(ClothCfg cfg, WWW www)
+    void GetIcon(ClothCfg cfg, WWW www, int request)
     {
+        // A later Init or Relace has replaced this request; keep the current thumbnail.
+        if (request != iconRequest)
+        {
+            www.assetBundle.Unload(false);
+            return;
+        }
         Texture[] texs = www.assetBundle.LoadAllAssets<Texture>();
         if (texs.Length > 0)
         {
@@ -72,11 +92,12 @@
     }
 
     /// <summary>
-    /// Undoes the click registration made in OnInit.
+    /// Undoes the click registration made in OnInit and drops thumbnails still downloading.
     /// </summary>
     public override void Relace()
     {
         TSingleton<EventManager>.Instance.RemoveOnClick(gameObject, ItemOnClick);
+        iconRequest++;
     }
 
     public void Init(Config cfg, SceneUI script,int subscripts)
@@ -84,20 +105,28 @@
         this.subscripts = subscripts;
         this.cfg = cfg;
         sceneUIScript = script;
+        // Each Init starts a new thumbnail request; results of earlier ones are ignored.
+        iconRequest++;
+        int request = iconRequest;
         if (cfg.imgUrl != "3d")
         {
-            TSingleton<LoadManager>.Instance.LoadIcon(cfg.imgUrl, GetIcon);
+            TSingleton<LoadManager>.Instance.LoadIcon(cfg.imgUrl, (clothCfg, www) => GetIcon(clothCfg, www, request));
         }
         else
         {
-            StartCoroutine(LoadIcon(cfg));
+            StartCoroutine(LoadIcon(cfg, request));
         }
     }
 
-    IEnumerator LoadIcon(Config cfg)
+    IEnumerator LoadIcon(Config cfg, int request)
     {
         WWW www = new WWW(TSingleton<LoadManager>.Instance.TexPathSkin + cfg.mainImg);
         yield return www;
+        if (request != iconRequest)
+        {
+            www.Dispose();
+            yield break;
+        }
         // On error the thumbnail stays unchanged and the error is only logged.
         if (string.IsNullOrEmpty(www.error))
         {
